Saving the sick-leave list accepts an edited record whose discharge date falls before its admission date, so impossible hospital stays can be stored. Such a save should be refused before anything is deleted or written, with a message naming the person and both dates.

SaveDetail clears the collected entities and goes straight on to the pending deletes. Nothing at that point compares NgayNhapVien with NgayRaVien, and the summary above the method gives an exception as the only reason to return false. The per-cell validation probably looks at one value at a time, so a pair of dates that are each fine but in the wrong order most likely gets through. I still have to confirm that against the validator itself.

I put the check in SaveDetail, after the list is cleared and before the deletes, because a refusal there leaves both the database and the user's pending work alone. Putting it later, where the entities are collected, would be too late: the deletes would already have gone out. The method already uses false for a failed save, so the refusal fits its contract, and the save button should then probably not announce success. I read the values from the bound DataTable, and I show a message box rather than throw, since this is a correctable input mistake and not a fault.

Only rows with CHECK set are tested. An old record that already has reversed dates must not block someone who is saving a different row. A missing date is DBNull, which becomes null under the cast, so a patient who is still in hospital passes. I compare the Date parts, so admission and discharge on the same day stay valid whatever time a cell carries. The first offending row stops the save and the others show up on later attempts, which keeps the message short.

Take an edited row with admission 10/03/2024 and discharge 05/03/2024. Today it meets no objection before the deletes run; with the check the user sees the name and both dates, and the method returns false with IdDelete untouched. With discharge 10/03/2024 or an empty discharge cell, the save carries on as before. A test should pin down those cases, plus a reversed pair on an unflagged row, and that no delete reaches the service on a refusal. It has to allow for the modal message box, which would otherwise hold up an unattended run.

@@ -48,6 +48,11 @@
         /// Report title passed to KetXuatBaoCao on export.
         /// </summary>
         private const string textBenhNghiem = "DANH SÁCH NHÂN SỰ NGHỈ ỐM";
+        /// <summary>
+        /// Shown when a save is refused: {0} is the staff name, {1} the discharge date and {2} the
+        /// admission date.
+        /// </summary>
+        private const string msgNgayRaVienSai = "{0}: ngày ra viện ({1:dd/MM/yyyy}) trước ngày nhập viện ({2:dd/MM/yyyy}).";
 
         private readonly Ins_hosonhansu_NghiOmService _ns_hosonhansu_NghiOmSrv;
         private readonly Ins_benhnghenghiepService _ns_benhnghenghiepSrv;
@@ -270,7 +275,8 @@
         /// Pending deletes run before inserts and updates. A row counts for saving when CHECK was
         /// set by an edit: an ID above 0 is an update, 0 or less (a new or placeholder row) an insert. On
         /// success ResetAttr reloads the grid, which clears every CHECK flag. On an exception, the
-        /// error is shown and false is returned without reloading.
+        /// error is shown and false is returned without reloading. A flagged row discharged before
+        /// its admission date also returns false, before anything is deleted or written.
         /// </summary>
         protected override bool SaveDetail()
         {
@@ -278,6 +284,20 @@
             {
                 // Clearing first keeps entities from an earlier failed save out of this batch.
                 _addOrUpdateList.Clear();
+                // Only flagged rows are checked, so an old record with bad dates does not block
+                // the saving of other rows. An empty date cell is DBNull and passes.
+                foreach (DataRow row in ((DataTable)ugDanhSach.DataSource).Rows)
+                {
+                    DateTime? ngayNhap = row[_mapName.NameProperty(p => p.NgayNhapVien)] as DateTime?;
+                    DateTime? ngayRa = row[_mapName.NameProperty(p => p.NgayRaVien)] as DateTime?;
+                    if (ConvertProcess.CastBool(row[CHECK]) && ngayNhap.HasValue && ngayRa.HasValue &&
+                        ngayRa.Value.Date < ngayNhap.Value.Date)
+                    {
+                        MessageBox.Show(string.Format(msgNgayRaVienSai, row[_mapName.NameProperty(p => p.HoTenNV)],
+                            ngayRa, ngayNhap), MainResource.textCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
                 // Deletes go out before inserts and updates, so a deleted ID cannot be written
                 // back in the same save.
                 if (IdDelete.Count > 0)
